Searching the article material lists by title only looks at the rows that are listed: single articles and multi-article parents. A word that appears only in the title of a child article finds nothing, even though the material containing it exists. Callers of both the selection list and the management list should be able to ask for a title search that also finds a multi-article material through its children's titles. The parent is what should be listed, once, with a matching total. Searches that do not ask for this must return exactly what they return today.

Both list queries treat the search key the same way: when it is not blank they append a condition that Title is like @key, and that condition applies to the row itself. In the management list the same where clause already restricts rows to single articles or to ArticleType 1 with an empty ParentID. A child article carries its parent's Id in ParentID, so it can never pass. The two conditions together mean that a child's title takes no part in the search at all.

Take a parent with Id "100" and the title "Weekly digest", and a child with ParentID "100" and the title "Summer recipes". Searching the management list for "recipes" today tests "Weekly digest" against %recipes% and fails, while the child passes the title test but is rejected by the ParentID condition. Neither row survives, so if nothing else matches, the list is empty and the total is 0. Someone who remembers one article from a bundle has no way to reach the bundle by that article's name.

What should come back is the parent, since these lists are made of whole materials and a child on its own is not an entry in them. So I keep the row restriction as it is and widen only the title test: a row qualifies if its own title matches, or if its Id is among the ParentID values of articles whose title matches. With the option on, the example's inner select yields "100", the parent is listed and the total is 1. Searching for "digest" still finds the same parent through its own title.

I considered relaxing the ParentID condition so that children show up directly. That would change what a row in the list means and put child articles where a caller expects complete materials. A join from parents to children is the other obvious route, but a parent with three matching children would then appear three times and would need a distinct or a group by. An Id tested with in is either in the set or not, so each parent appears once. That matters because the total comes from SQL_CALC_FOUND_ROWS over the same filtered select.

Grouping needs care. The new condition contains an or, and it follows a where clause that begins with the company condition. Without its own brackets, the or would bind more loosely than the surrounding and, and the second half would no longer be tied to the company or to the row restriction. So the own-title test and the inner select sit together in one pair of brackets. The inner select also carries the CompID condition itself, so only the current company's articles are considered as children, and it skips empty ParentID values because those rows are not children of anything.

The option is a trailing boolean that defaults to false on both methods. The controllers call these methods with the key, the page, the row count and an out total in fixed positions, plus a type for the selection list, and all of those calls still compile unchanged after a rebuild. With the default, the appended text is exactly the condition used now, so existing searches produce the same SQL. I do not want this on for everyone silently: a broader match changes which rows land on which page, and that is for a caller to choose.

Since the same title condition is needed in both queries, and the wider form is several fragments long, I put it in one private helper that takes the builder, the key and the option. Two copies of a bracketed or with an inner select would be easy to let drift apart. The helper adds nothing when the key is blank, whatever the option says, which matches the present check on the key. The key itself still travels as @key, now mentioned twice in the text when the option is on; a named parameter can be used repeatedly, so the values passed to the query probably need no change.

The selection list also takes a type, and its conditions are appended after the title condition. Since the title part is self-contained, whatever follows should still narrow the result. Asking for single articles should therefore not bring in a parent by way of its children, though I would confirm that against the type conditions themselves. The inner select is added only when the option is set, so ordinary searches carry no extra cost. I leave the question of an index on ParentID open until the size of the table is known.

A test should pin down the default first: with the example data, "recipes" without the option gives no rows and a total of 0. With the option it gives one row with Id "100" and a total of 1, and that stays so when a second child also has "recipes" in its title. A blank key with the option on should give the same list as a blank key without it.

Two more cases are worth having. A matching child that belongs to another company must not bring anything into the list, which guards the brackets and the inner CompID condition together. A search that matches both a single article and a child of some parent should list the single article and the parent side by side, in the usual CreateTime order and with a total of 2, since the ordering and the LIMIT are applied after the filter.

@@ -44,8 +44,9 @@
         /// <param name="page"></param>
         /// <param name="rows"></param>
         /// <param name="total"></param>
-        /// <returns></returns>
-        public List<WxReplyMaterialDto> GetWxSelReplyMaterialTableData(string key, string type, int page, int rows, out int total)
+        /// <param name="matchChildTitle">true：子图文素材标题匹配时，也返回其所属的多图文素材</param>
+        /// <returns></returns>
+        public List<WxReplyMaterialDto> GetWxSelReplyMaterialTableData(string key, string type, int page, int rows, out int total, bool matchChildTitle = false)
         {
             total = 0;
             StringBuilder sb = new StringBuilder();
@@ -55,10 +56,8 @@
             // containing "news".
             sb.AppendFormat(@" where CompID={0}   ", _WorkContext.CompID);
 
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                sb.Append(@" and Title like @key ");
-            }
+            //标题搜索条件
+            AppendTitleFilter(sb, key, matchChildTitle);
 
             //ArticleType 素材类型(0.单图文素材、1.多图文素材)
             if (!string.IsNullOrEmpty(type))
@@ -107,8 +106,9 @@
         /// <param name="page"></param>
         /// <param name="rows"></param>
         /// <param name="total"></param>
-        /// <returns></returns>
-        public List<WxReplyMaterialDto> GetWxReplyMaterialTableData(string key, int page, int rows, out int total)
+        /// <param name="matchChildTitle">true：子图文素材标题匹配时，也返回其所属的多图文素材</param>
+        /// <returns></returns>
+        public List<WxReplyMaterialDto> GetWxReplyMaterialTableData(string key, int page, int rows, out int total, bool matchChildTitle = false)
         {
             total = 0;
             StringBuilder sb = new StringBuilder();
@@ -117,10 +117,8 @@
             // child articles of multi-article materials are not listed.
             sb.AppendFormat(@" where CompID={0} and (ArticleType=0 or (ArticleType=1 and ParentID='') ) ", _WorkContext.CompID);
 
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                sb.Append(@" and Title like @key ");
-            }
+            //标题搜索条件
+            AppendTitleFilter(sb, key, matchChildTitle);
 
             string sqlOrderByWhere = string.Format(@" ORDER BY CreateTime desc LIMIT {0}, {1}  ", (page == 0 ? 0 : (page - 1) * rows), rows);
             string main_sql = string.Format(@" select SQL_CALC_FOUND_ROWS * from ({0}) tbl {1} ;  SELECT FOUND_ROWS() as total; ", sb.ToString(), sqlOrderByWhere);
@@ -446,6 +444,34 @@
             return GetAll().Where(o => o.ParentID == pId).ToList();
         }
 
+        /// <summary>
+        /// 追加标题搜索条件（两个图文素材列表共用）
+        /// </summary>
+        /// <param name="sb">已包含where条件的查询语句</param>
+        /// <param name="key">搜索关键字，为空时不追加条件</param>
+        /// <param name="matchChildTitle">是否同时匹配子图文素材的标题</param>
+        private void AppendTitleFilter(StringBuilder sb, string key, bool matchChildTitle)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            if (!matchChildTitle)
+            {
+                sb.Append(@" and Title like @key ");
+                return;
+            }
+
+            // A matching child brings in its parent's Id, never the child row itself. The whole
+            // condition is bracketed so that the "or" stays inside the caller's other filters,
+            // and "in" keeps a parent with several matching children to a single row.
+            sb.Append(@" and (Title like @key ");
+            sb.Append(@" or Id in (select child.ParentID from wx_replymaterial child ");
+            sb.AppendFormat(@" where child.CompID={0} and child.ParentID<>'' ", _WorkContext.CompID);
+            sb.Append(@" and child.Title like @key)) ");
+        }
+
         //从Redis里，获取缓存列表数据
         private List<WxReplyMaterial> GetCacheList()
         {
